The core tests almost only exercise the expected path. The one edge input they cover is the empty word passed to UppercaseFirst. Nothing checks the inputs that are easy to get wrong:
- a dispatch with no listeners, or for an event type nobody has listened to
- removing a listener that is not registered
- deleting a lesson that has no saves, or deleting one twice
- one-letter words, and values exactly at the ends of a remap range
- shuffling an empty or one-element list
- dragging a tile onto the wrong drop
- picking a wrong multiple-choice answer

These cases should be pinned down so a regression in them fails the suite.

The suite builds small scenes and drives them the way a player would. Almost every assertion follows the path where the input is sensible. The event test adds, removes and dispatches listeners that exist. The save test deletes a lesson that has saves. The string test passes the empty word to UppercaseFirst but not to LowercaseFirst. The drag test only drops tiles on their matching drops. The panel test only clicks the right answer. None of the degenerate or wrong inputs that components like these usually mishandle are covered.

The event manager is the clearest gap. Listeners are grouped by event type, and such a manager often looks the type up in a dictionary. That lookup can throw for a type that has never been registered. It can also fail when asked to remove a delegate it does not hold. The existing test removes late and pong at the end, so Ping and Pong then have no listeners at all. That is the right moment to dispatch both and check that nothing is called. To reach the "never seen" case I need an event type that no test ever listens to. I add a third empty nested type, Silent, next to Ping and Pong, and update their summary so it no longer says there are two.

For removal of something not registered, second is a good candidate: first already removed it during the first dispatch, so removing it again is a repeat removal. A fresh Silent delegate that was never added covers removal under a type with no entry. I clear calls first, then assert it stays empty. This also checks that a dispatch on an empty type does not somehow reach the removed delegates. The listeners are already removed by then, so the shared EventManager.Instance is left as clean as before.

For saves, DeleteLesson works by lesson prefix, and the test already guards "L12Words" against deleting "L1". Two cases are missing:
- Deleting a lesson with no saves at all. I use "L9", which nothing saves under.
- Deleting "L1" a second time, after its saves are gone.

Both should be quiet no-ops. Afterwards "L12Words" must still load with its single flag, and "FavouriteSave" must still exist. I check the never-saved key through Storage.Instance.DataSaveExists, which the test already uses for FavouriteSave. I assert "L9Words" is not present. This relies on SaveLoadManager and Storage sharing keys, which the test's own comment already states.

For the string helpers I add:
- LowercaseFirst on the empty word, mirroring the UppercaseFirst case.
- One-letter words both ways: "c" to "C" and "C" to "c". A helper that takes the first character and appends Substring(1) is easy to break here.
- "Cat" through UppercaseFirst, which should come back unchanged.

I keep calling LowercaseFirst through ExtensionManager, as the file already does, rather than assuming it is an extension method.

Remap already has a midpoint check: 200 in the range 100 to 300 mapped onto 1 to 0 gives 0.5. I add both ends of the input range. 100 must give exactly 1 and 300 exactly 0, using the same four-digit precision. Any linear remap meets these values, so the assertions pin boundary arithmetic rather than an implementation detail. I avoid values outside the range. Whether those extrapolate or clamp is not something the present test decides.

Shuffle is checked only on five elements. An empty list and a one-element list are the classic cases for an index loop that counts down from Count - 1 or picks a random index in an empty range. I add both. The empty list must stay empty and the single list must still hold just 7.

In the drag test, a mismatched drop is the obvious wrong input. The cat has PairId 0 and Drop1 has PairId 1. I drag the cat onto Drop1 before the real matches, while the score reads "0 / 2". After that drag:
- the score must still be "0 / 2"
- the activity must not be complete
- the cat must still sit under Tiles

The restart assertion already shows that tiles are reparented when they match. So a rejected tile should probably go back to where it came from. Today nothing shows that it does.

The existing sequence then drags the cat onto Drop0 and expects "1 / 2". That doubles as a check that a rejected tile can still be used. I place the wrong drag before the first match so that all later assertions run unchanged.

In the panel test, after switching to panel 1, the knobs read correct and selected. Panel 1's answers are answers[2] (true) and answers[3] (false). I click answers[3] and assert:
- the score stays 1
- the activity is not complete
- knob 1 takes the knobFalse sprite, bound to wrong in this test
- knob 0 keeps its correct sprite

The test name promises that answered knobs are coloured. So far only the correct colouring is exercised. The false sprite is probably what SwitchPanel shows for a wrongly answered panel, but that is the assumption this assertion pins down.

I considered a separate test method per edge case. Each case, though, needs the same scene or state the existing method has already built: the listeners just removed, the saves just deleted, the panel just switched. Rebuilding that would duplicate setup. Extending the existing methods keeps every new check next to the path it departs from. I also leave the tick or cross test alone. Its scenario already depends on the exact order of uncounted and counted checks, and inserting a wrong input there would shift its saved state.

All new calls already appear in the file in the same form: Dispatch, RemoveListener, Load, DeleteLesson, DataSaveExists, UppercaseFirst, LowercaseFirst, Remap, Shuffle, PointerHost.Drag and PointerHost.Click. The only new definition is the empty Silent type, so no import changes. No existing assertion is dropped or loosened. The trailing Assert.Empty(Engine.Errors) checks still run after the new steps, so an error logged while handling a wrong drop or a wrong answer would also fail those tests.

@@ -204,6 +204,13 @@
             Engine.Frame();
             Assert.Equal("0 / 2", controls.scoreText.text);
 
+            // A tile dropped on the drop of another pair is no match: the score stays at 0, the
+            // activity is not completed and the cat stays under Tiles, free to be dragged again.
+            PointerHost.Drag(cat, drops[1], Vector2.zero);
+            Assert.Equal("0 / 2", controls.scoreText.text);
+            Assert.False(sd.activityData.isCompleted);
+            Assert.Same(tiles.transform, cat.transform.parent);
+
             // Each drag onto its matching drop raises the score by one, and the second match
             // reaches the total of 2 and completes the activity.
             PointerHost.Drag(cat, drops[0], Vector2.zero);
@@ -246,11 +253,13 @@
         }
 
         /// <summary>
-        /// Two empty event types, because listeners are grouped by event type: a Pong dispatch
-        /// reaches only Pong listeners.
+        /// Three empty event types, because listeners are grouped by event type: a Pong dispatch
+        /// reaches only Pong listeners. No listener is ever added for Silent, so dispatching it
+        /// checks a type the manager has never seen.
         /// </summary>
         class Ping : CustomEvent { }
         class Pong : CustomEvent { }
+        class Silent : CustomEvent { }
 
         [Fact]
         public void EventsReachEveryListenerOfTheirTypeAndListenersChangedDuringADispatchCountFromThen()
@@ -286,6 +295,18 @@
             // dispatches from reaching them.
             EventManager.Instance.RemoveListener(late);
             EventManager.Instance.RemoveListener(pong);
+
+            // With every listener gone a dispatch reaches nobody, Silent has never had a listener
+            // at all, and removing a listener that is not registered, whether removed before or
+            // never added, is ignored. None of this may throw or call anything.
+            calls.Clear();
+            EventManager.Instance.Dispatch(new Ping());
+            EventManager.Instance.Dispatch(new Pong());
+            EventManager.Instance.Dispatch(new Silent());
+            EventManager.Instance.RemoveListener(second);
+            EventManager.EventDelegate<Silent> stranger = e => calls.Add("stranger");
+            EventManager.Instance.RemoveListener(stranger);
+            Assert.Empty(calls);
         }
 
         [Fact]
@@ -324,6 +345,16 @@
             Assert.Single(after.hasPlayedList);
             // The favourites save survives even though its entry names lesson "L1".
             Assert.True(Storage.Instance.DataSaveExists("FavouriteSave"));
+
+            // Deleting a lesson that has no saves, or deleting L1 a second time, deletes nothing
+            // else: L12 and the favourites are still there, and no L9 save appears.
+            saves.DeleteLesson("L9");
+            saves.DeleteLesson("L1");
+            var again = new VocabularySave();
+            saves.Load("L12Words", again);
+            Assert.Single(again.hasPlayedList);
+            Assert.True(Storage.Instance.DataSaveExists("FavouriteSave"));
+            Assert.False(Storage.Instance.DataSaveExists("L9Words"));
         }
 
         [Fact]
@@ -333,6 +364,15 @@
             Assert.Equal("", ExtensionManager.UppercaseFirst(""));
             Assert.Equal("Cat", "cat".UppercaseFirst());
             Assert.Equal("cAT", ExtensionManager.LowercaseFirst("CAT"));
+            // The same holds for LowercaseFirst, and one-letter words and words already in the
+            // wanted case come back whole.
+            Assert.Equal("", ExtensionManager.LowercaseFirst(""));
+            Assert.Equal("C", "c".UppercaseFirst());
+            Assert.Equal("c", ExtensionManager.LowercaseFirst("C"));
+            Assert.Equal("Cat", "Cat".UppercaseFirst());
+            // The ends of the input range map exactly onto the ends of the output range.
+            Assert.Equal(1f, 100f.Remap(100f, 300f, 1f, 0f), 4);
+            Assert.Equal(0f, 300f.Remap(100f, 300f, 1f, 0f), 4);
             // 200 lies halfway between 100 and 300, so it maps halfway between 1 and 0, which is
             // 0.5; the reversed output range is allowed.
             Assert.Equal(0.5f, 200f.Remap(100f, 300f, 1f, 0f), 4);
@@ -342,6 +382,14 @@
             list.Shuffle();
             list.Sort();
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list);
+            // An empty list and a one-element list have nothing to swap and must come through
+            // unchanged.
+            var none = new List<int>();
+            none.Shuffle();
+            Assert.Empty(none);
+            var one = new List<int> { 7 };
+            one.Shuffle();
+            Assert.Equal(new[] { 7 }, one);
         }
 
         [Fact]
@@ -399,6 +447,13 @@
             Assert.True(mc.ActivityObjects[1].activeSelf);
             Assert.Same(mc.ActivityObjects[1], mc.Switch.currentItem);
             Assert.Equal(new[] { correct, selected }, new[] { KnobImage(0).sprite, KnobImage(1).sprite });
+
+            // A wrong answer on panel 1 scores nothing and leaves the activity open. Knob 1 turns
+            // to the wrong sprite, and knob 0 keeps its correct one.
+            PointerHost.Click(answers[3]);
+            Assert.Equal(1, mc.activityData.score);
+            Assert.False(mc.activityData.isCompleted);
+            Assert.Equal(new[] { correct, wrong }, new[] { KnobImage(0).sprite, KnobImage(1).sprite });
             Assert.Empty(Engine.Errors);
         }
     }
